Loading a disturbance from XML, or initializing it from another one, only announces that something changed. Listeners cannot tell which value differs or what it was before, and they are told even when nothing differs. If reading fails partway, the object can be left with a mix of new and old values. Both operations should replace all four values together or not at all, report each value that really differs with its old and new content, then give the general notification as today, and stay quiet when nothing differs. Reassigning a not-a-number distance to itself should not count as a change either.

The class has two ways of taking on new values, and they tell listeners very different things. The DistanceToMeasuringPoint setter compares, stores and then calls Changed with the node name, the original value and the new value. LoadFrom and Initialize call their silent counterpart and then raise a bare Changed(), which carries no name and no values. Whoever handles the callback learns that the object was touched and nothing more.

The bare call is also unconditional. LoadFrom raises it after every load, and Initialize after every copy, whether or not any field ends up different. The setter returns early on an equal value, so the class already holds that an unchanged value is not news. The bulk operations do not follow that rule, and a listener that marks a configuration as modified would probably do so for a reload that brings back exactly the same content.

The second weakness is in how the load writes. LoadFromInternal hands the backing fields themselves to XmlUtilities.ReadSubnode as out parameters, one after another: description, flag, channels, distance. If the last read throws, the first three fields already hold the new content while the distance still belongs to the old state. Changed() is never reached in that case, so the object is inconsistent and nobody is told. I infer that ReadSubnode throws on malformed content; that should be checked, but the ordering is fragile whatever the cause of the exception.

Both problems have the same root: there is no moment at which the old four values and the new four values exist side by side. Without that, the load cannot be abandoned cleanly, and the difference cannot be worked out afterwards. So I want a small private struct, Values, that holds the four values as one unit. Reading fills such a unit, applying it writes the four fields, and reporting compares the unit captured beforehand with the one in place afterwards.

The obvious alternative is to have the load and the copy assign through the property setters, since at least the distance setter already compares and reports. I reject it because each setter notifies immediately. A callback for the description would run while the flag, the channels and the distance are still the old ones, and a listener that reads the whole object at that point would see a mix that never existed in the XML or in the master. It would also make the silent variants impossible to share. Writing all four fields first and reporting afterwards avoids both.

I keep the general Changed() as the closing signal whenever at least one field differs. Existing listeners may react only to that form, and dropping it in favour of the detailed reports could leave them deaf to a reload. The price is that a listener reacting to every callback hears more than once per load: one call per differing field plus the closing one. That is a visible difference, and it is the point of the work; the silent methods remain the route for callers who want no callbacks at all.

Take an object with description "Hum", flag false, channels "1,2" and distance 3.5, and load an element with "Hum", true, "1,2" and 4.0. At present the callback path is entered once, through Changed() without arguments. Under the new code the description and channels compare equal and are skipped. Changed is called with NODE_ISINFRONTOFMEASURINGPOINT, false and true, then with NODE_DISTANCETOMEASURINGPOINT, 3.5 and 4.0, and finally without arguments. Loading the same element a second time gives one more bare call today and none afterwards.

Now take the same starting object and an element whose description is "Buzz" but whose distance makes ReadSubnode throw. Today the exception leaves the object with "Buzz", the new flag and the new channels next to the old 3.5. With ReadValues filling a local unit, the exception leaves before ApplyValues runs, so the object still has "Hum", false, "1,2" and 3.5. The exception itself travels to the caller as before, since I catch nothing.

The distance needs care because NaN is a legitimate content of that field, probably standing for a distance nobody has entered. The present setter uses ==, and its own comment admits that assigning NaN over NaN slips through and calls Changed. If I carried that comparison into the bulk report, every reload of an object with a NaN distance would claim a change from NaN to NaN, and the promise to stay quiet would be broken for exactly those objects. double.Equals treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero, so I use it in the report and in the setter alike. Going from NaN to 0 still counts as a change, as does going back.

Capturing the current state and capturing a master are the same job, because the object is itself an IDisturbance and the copy already reads all four properties through that interface. One CaptureValues method taking an IDisturbance therefore serves both. InitializeSilent becomes a capture of the master followed by ApplyValues, which also means a getter on the master that throws can no longer leave the copy half done. Initializing an object from itself finds no difference and raises nothing.

Callbacks may do anything, including setting a property on the very object that is reporting. For that reason ReportChangesSince takes its own copy of the current values before the first callback and compares only the two copies. The old and new contents it hands out then describe the load, even if a listener alters a field in between; such an alteration goes through the property and is reported on its own account.

LoadListFrom needs only to switch to the new reading and applying steps. It builds each item with the callback and fills it silently before adding it to the list, and that remains so. The report view configuration builds its list this way and otherwise constructs disturbances with a callback or with a master and a callback; none of those signatures change. The view model that assigns Description keeps using the property, which I leave alone.

I keep the calls to Changed written out per field rather than folding them into a generic helper. The existing calls pass strings, a bool or a double directly, and I do not want to depend on how the base class declares that method or on whether it has separate overloads. The four comparisons are a little repetitive, but they are plain, and the order matches the order in which the values are read. The opening comment of the file also has to be corrected, since it names the old reading method and says the non-silent paths raise a single Changed().

Tests should pin down the sequence for a load with two differing fields, including names, old values, new values and the closing bare notification, and the same for Initialize. They should check that an identical load raises nothing, also when the distance is NaN, and that setting NaN over NaN is quiet while NaN to 0 is not. A callback that reads all four properties during the first report should already find the complete new state. Finally, a load that throws on the distance should leave every property as it was and raise no callback, and the silent methods and LoadListFrom should stay silent.

@@ -2,9 +2,11 @@
  * Describes one disturbance: a text description, a channel string, a flag for being in front of
  * the measuring point, and a distance to it. These values map to a Disturbance XML element.
  * LoadListFrom builds one object per matching element under a parent, and LoadFrom and
- * LoadFromSilent read a single required element; all of them read through LoadFromInternal. SaveTo
- * writes the same child names back. Setters report real changes individually, while the silent
- * paths write fields directly and the non-silent ones raise one Changed() at the end.
+ * LoadFromSilent read a single required element; all of them read through ReadValues, which
+ * finishes reading before any field is written. SaveTo writes the same child names back. Setters
+ * report real changes individually. The silent paths replace all four fields without a report,
+ * while the non-silent ones then report each field that differs, followed by one Changed() for
+ * the whole, and stay quiet when nothing differs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		private bool m_IsInFrontOfMeasuringPoint;
 		private string m_Channels;
 		private double m_DistanceToMeasuringPoint;
+
+		/// <summary>
+		/// The four values as one unit, so that new values are complete before any field is
+		/// written, and the old ones are still at hand for a comparison afterwards.
+		/// </summary>
+		private struct Values
+		{
+			public string Description;
+			public bool IsInFrontOfMeasuringPoint;
+			public string Channels;
+			public double DistanceToMeasuringPoint;
+		}
 		
 
 		/// <summary>
@@ -45,7 +59,7 @@
 			foreach( XmlNode node in nodes )
 			{
 				Disturbance item = new Disturbance( changedCallback );
-				item.LoadFromInternal( node );
+				item.ApplyValues( ReadValues( node ) );
 				info.Add( item );
 			}
 			return info;
@@ -76,18 +90,20 @@
 
 
 		/// <summary>
-		/// One Changed() after the silent load stands for all four fields.
+		/// Reports each field that the load changed, then one Changed() for the load as a whole.
+		/// A load that changes nothing reports nothing.
 		/// </summary>
 		public void LoadFrom( XmlNode parentNode )
 		{
+			Values previous = CaptureValues( this );
 			LoadFromSilent( parentNode );
-			Changed();
+			ReportChangesSince( previous );
 		}
 
 		public void LoadFromSilent( XmlNode parentNode )
 		{
 			XmlNode rootNode = XmlUtilities.GetRequiredSubnode( parentNode, NODE_ROOT );
-			LoadFromInternal( rootNode );
+			ApplyValues( ReadValues( rootNode ) );
 		}
 
 		public void SaveTo( XmlNode parentNode )
@@ -150,10 +166,9 @@
 			get { return m_DistanceToMeasuringPoint; }
 			set
 			{
-				// NaN never equals itself under ==, so assigning NaN while the value is already
-				// NaN passes this check and still calls Changed. Any other equal value returns
-				// early.
-				if( m_DistanceToMeasuringPoint == value )
+				// Equals treats NaN as equal to NaN, which == does not, so assigning NaN while
+				// the value is already NaN returns early like any other equal value.
+				if( m_DistanceToMeasuringPoint.Equals( value ) )
 				{
 					return;
 				}
@@ -165,29 +180,87 @@
 
 		public void Initialize( IDisturbance master )
 		{
+			Values previous = CaptureValues( this );
 			InitializeSilent( master );
-			Changed();
+			ReportChangesSince( previous );
 		}
 
 		public void InitializeSilent( IDisturbance master )
 		{
-			m_Description = master.Description;
-			m_IsInFrontOfMeasuringPoint = master.IsInFrontOfMeasuringPoint;
-			m_Channels = master.Channels;
-			m_DistanceToMeasuringPoint = master.DistanceToMeasuringPoint;
-		}
-
-
-		/// <summary>
-		/// Reads by element name into the backing fields through out parameters, so the setters and
-		/// their notifications are skipped.
-		/// </summary>
-		private void LoadFromInternal( XmlNode rootNode )
-		{
-			XmlUtilities.ReadSubnode( rootNode, NODE_DESCRIPTION, out m_Description );
-			XmlUtilities.ReadSubnode( rootNode, NODE_ISINFRONTOFMEASURINGPOINT, out m_IsInFrontOfMeasuringPoint );
-			XmlUtilities.ReadSubnode( rootNode, NODE_CHANNELS, out m_Channels );
-			XmlUtilities.ReadSubnode( rootNode, NODE_DISTANCETOMEASURINGPOINT, out m_DistanceToMeasuringPoint );
+			ApplyValues( CaptureValues( master ) );
+		}
+
+
+		/// <summary>
+		/// Reads by element name into a separate set of values, so a read that throws leaves the
+		/// fields of the object as they were.
+		/// </summary>
+		private static Values ReadValues( XmlNode rootNode )
+		{
+			Values values = new Values();
+			XmlUtilities.ReadSubnode( rootNode, NODE_DESCRIPTION, out values.Description );
+			XmlUtilities.ReadSubnode( rootNode, NODE_ISINFRONTOFMEASURINGPOINT, out values.IsInFrontOfMeasuringPoint );
+			XmlUtilities.ReadSubnode( rootNode, NODE_CHANNELS, out values.Channels );
+			XmlUtilities.ReadSubnode( rootNode, NODE_DISTANCETOMEASURINGPOINT, out values.DistanceToMeasuringPoint );
+			return values;
+		}
+
+		private static Values CaptureValues( IDisturbance source )
+		{
+			Values values = new Values();
+			values.Description = source.Description;
+			values.IsInFrontOfMeasuringPoint = source.IsInFrontOfMeasuringPoint;
+			values.Channels = source.Channels;
+			values.DistanceToMeasuringPoint = source.DistanceToMeasuringPoint;
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the backing fields, so the setters and their notifications are skipped.
+		/// </summary>
+		private void ApplyValues( Values values )
+		{
+			m_Description = values.Description;
+			m_IsInFrontOfMeasuringPoint = values.IsInFrontOfMeasuringPoint;
+			m_Channels = values.Channels;
+			m_DistanceToMeasuringPoint = values.DistanceToMeasuringPoint;
+		}
+
+		/// <summary>
+		/// Called once all four fields are in place, so no callback meets a half replaced object.
+		/// The current values are copied first, so a callback that sets a property does not alter
+		/// the remaining reports.
+		/// </summary>
+		private void ReportChangesSince( Values previous )
+		{
+			Values current = CaptureValues( this );
+			bool anyChanged = false;
+
+			if( previous.Description != current.Description )
+			{
+				anyChanged = true;
+				Changed( NODE_DESCRIPTION, previous.Description, current.Description );
+			}
+			if( previous.IsInFrontOfMeasuringPoint != current.IsInFrontOfMeasuringPoint )
+			{
+				anyChanged = true;
+				Changed( NODE_ISINFRONTOFMEASURINGPOINT, previous.IsInFrontOfMeasuringPoint, current.IsInFrontOfMeasuringPoint );
+			}
+			if( previous.Channels != current.Channels )
+			{
+				anyChanged = true;
+				Changed( NODE_CHANNELS, previous.Channels, current.Channels );
+			}
+			if( !previous.DistanceToMeasuringPoint.Equals( current.DistanceToMeasuringPoint ) )
+			{
+				anyChanged = true;
+				Changed( NODE_DISTANCETOMEASURINGPOINT, previous.DistanceToMeasuringPoint, current.DistanceToMeasuringPoint );
+			}
+
+			if( anyChanged )
+			{
+				Changed();
+			}
 		}
 
 	}
